Building a quantity line crashes with a bare arithmetic overflow when a calculation text evaluates to something that is not a usable number, such as an undefined, infinite or far too large value. Such texts should be treated like ones that cannot be evaluated: auxiliary lines keep their text without a result, and quantity lines are rejected with the existing formula message. Ordinary results must stay unchanged.

Both places that evaluate a calculation text trust the return value of fennoNor.Parser.TryEvaluate and then cast the double straight to decimal. That cast is explicit, but it is not harmless: .NET throws an OverflowException when the double is NaN, infinite or outside the decimal range. A parser can report success for a text that is syntactically fine and still hand back such a value, so the true branch is not proof that the cast works. The constructor already has an answer for bad texts in both places, and this kind of bad text simply slips past it.

The two places deliberately react differently to a failed evaluation, and I want to keep that. For hLine the result is only set on success, so a failure leaves the text in place and moves on. For aLine a failure raises an ArgumentException with the DA11_Exception_Formulas text. What is missing is one shared notion of a usable result, so I put a small private check in front of the parser and let both conditions ask it. Catching the OverflowException around each cast would also work, but it would duplicate the handling and use an exception for something a comparison can decide. Clamping to the decimal limits is worse, because it would put an invented quantity into a bill.

Take 1000000000000000*1000000000000000. If the parser multiplies it as expected, the double is about 1E+30, while decimal ends near 7.9E+28. Today the cast throws an OverflowException in either place. With the check, hLine keeps the text and gets no evaluated result, and aLine raises the ArgumentException with the formula message. For 12.5*4 the value is 50, it passes the check untouched, and both places store 50 exactly as they do now. A division by zero probably comes back as infinity or NaN, depending on the parser, and then takes the same route.

The upper bound needs care. Converting decimal.MaxValue to double rounds it up to 2^96, which itself no longer fits into a decimal, so the comparison has to exclude the bound and not just what lies beyond it. Infinity fails the same comparisons, but NaN compares false with everything and needs its own test. On rejection I reset the out value to zero so that no unusable number lingers in the local.

Callers add these objects directly to the PZeile list, so the noticeable difference for them is the exception type on the aLine path, plus an hLine that no longer aborts the construction. Whether any code further up relies on OverflowException still has to be checked, though that seems unlikely. Tests should pin down an oversized product in both places, an ordinary product with an unchanged result, a negative oversized value, and a text the parser refuses, which must behave as before.

@@ -614,7 +614,7 @@
                     hLine.H.Rechenansatz = new MebeRechenansatzType();
                     rechenansatztext = rec.strValue.Replace(LanguageManager.Instance.Test(LanguageID.DA11_TransferToAnotherPage), ""); 
                     hLine.H.Rechenansatz.Text = new string[] { rechenansatztext };
-                    if (fennoNor.Parser.TryEvaluate(rechenansatztext, out result)) {
+                    if (TryEvaluateRechenansatz(rechenansatztext, out result)) {
                         hLine.H.Ergebnis = (decimal)result;
                     }                    
                     this.berechnungField.Add(hLine);
@@ -632,7 +632,7 @@
                         aLine.A.Rechenansatz = new MebeRechenansatzType();
                         rechenansatztext = rec.strValue.Replace(LanguageManager.Instance.Test(LanguageID.DA11_TransferToAnotherPage), ""); 
                         aLine.A.Rechenansatz.Text = new string[] { rechenansatztext };
-                        if (!fennoNor.Parser.TryEvaluate(rechenansatztext, out result)) {
+                        if (!TryEvaluateRechenansatz(rechenansatztext, out result)) {
                             throw new System.ArgumentException(LanguageManager.Instance.Test(LanguageID.DA11_Exception_Formulas));
                         }
                         aLine.A.Ergebnis = (decimal)result;
@@ -749,6 +749,27 @@
                 this.KorrekturartValue = value.GetValueOrDefault();
                 this.KorrekturartValueSpecified = value.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Wertet einen Rechenansatz aus und akzeptiert nur Ergebnisse, die als decimal darstellbar sind.
+        /// </summary>
+        /// <param name="rechenansatztext">Text des Rechenansatzes</param>
+        /// <param name="result">Ergebnis, oder 0 wenn es nicht als decimal darstellbar ist</param>
+        /// <returns>true, wenn das Ergebnis ohne Fehler in decimal umgewandelt werden kann</returns>
+        private static bool TryEvaluateRechenansatz(string rechenansatztext, out double result) {
+            if (!fennoNor.Parser.TryEvaluate(rechenansatztext, out result)) {
+                return false;
+            }
+            // decimal.MaxValue wird als double auf 2^96 aufgerundet.
+            // Dieser Wert passt selbst nicht mehr in decimal, daher ist die Grenze ausgeschlossen.
+            double grenze = (double)decimal.MaxValue;
+            // Unendlich wird durch die Vergleiche erfasst, NaN nicht.
+            if (double.IsNaN(result) || result >= grenze || result <= -grenze) {
+                result = 0.0;
+                return false;
+            }
+            return true;
         }
 
         private EinheitType GetUnit(string OZ) {
